ConditionalGOEnabler can only follow one UIOnOffVariable. A panel that should appear only when one option is on and another is off, or when either of two options is on, cannot be described. Pointing two components at the same target does not help, because whichever refreshes last wins.

Let a single component depend on several variables, each invertible on its own, with a choice between requiring all of them and requiring any one. Targets must refresh when any of those variables changes. Components set up with one variable, with or without isReverse, must behave exactly as they do now.

The component decides everything from one variable. UpdateUIComponent reads onOffVariable.IsEnable, flips the meaning when isReverse is set, and calls TurnOnUI or TurnOffUI. The event handler is just as narrow: it refreshes only if the incoming variable is onOffVariable.runtimeClone. There is no place to say that a target depends on two settings, so any screen with a compound rule falls outside what the component can express.

The obvious workaround is to put two components on the same target, and it goes wrong. Suppose the target should be visible only when A and B are both on, and each component watches one of them. With A on and B off, the component for A activates the target and the component for B deactivates it, so the result depends on which ran last. If A is later switched off and on again, only A's component reacts and the target appears although B is still off. The two never consult each other, so the combination has to be worked out inside one component.

I keep onOffVariable and isReverse as they are and add a list of further conditions beside them. Replacing the single variable with a list would be tidier on paper, but these are public serialized fields, and existing scenes and prefabs probably hold values in them. Code relies on the component too: the framework tests add two of these to one GameObject, one for showing and one for hiding. An empty list by default means nothing that exists today needs to be touched.

Each further condition needs its own inversion, because "A on and B off" is at least as common a wish as "A on and B on". So an entry is a small serializable class holding a variable and an isReverse flag, the same pair the component already has for its first variable. A bare list of variables would force everyone to create a mirrored variable just to express "off".

That raises the question of what the component's own isReverse means once there are several conditions. It could negate the combined result, or it could belong to onOffVariable only. I choose the second, so that every variable has exactly one flag and all of them read the same way. Nothing is lost: negating an "all" rule is the same as flipping every flag and switching to "any". Since this could be misread in the inspector, I state it in a comment where the result is computed.

For the combining rule I use a two-value enum, All and Any, with All first so that it is the default. A boolean would do the same work, but its name would have to explain which side is which, while the enum reads directly in the inspector. With no further conditions the two modes give the same answer, so the default cannot alter an existing component.

The two mirrored branches in UpdateUIComponent collapse naturally. A variable satisfies its condition when IsEnable differs from isReverse. With IsEnable true and isReverse false, the present code reaches TurnOnUI, and true != false is true, so the new code does too. With IsEnable true and isReverse true, the present code takes the reversed branch and calls TurnOffUI; true != true is false, which again leads to TurnOffUI. The two cases with IsEnable false mirror these. UpdateUIComponent then only chooses between the two calls, and the computation gets its own protected virtual method, in keeping with the other methods here.

Take a compound example: onOffVariable is on with isReverse false, and one further condition holds a variable that is on with its own flag set. The present code can only look at the first variable and turns the targets on. Under All, the first condition gives true, the second gives true != true, which is false, and the targets go off. Switch to Any and the same inputs turn them on. When the second variable goes off, its condition becomes true and both modes agree on showing the targets.

Computing the right answer is not enough if it is never recomputed. Left alone, the handler would ignore events for the further variables, and the targets would stay stale until onOffVariable changed or something else caused a refresh. The match therefore has to cover every watched variable. It must still compare against runtimeClone, since events carry the clone and not the asset, so each further entry is compared through its own variable's runtimeClone. Events for unrelated variables are still ignored.

A few edges deserve thought. If one variable appears both as onOffVariable and in the list, an event for it still causes a single refresh, because the match is a yes-or-no question. If two watched variables change one after the other, the targets are evaluated after each event and may briefly pass through an intermediate state, which is fair since that state is real. An entry with no variable assigned throws when it is evaluated, just as an unassigned onOffVariable does; I prefer that to silently dropping half of a rule. If a subclass overrides UpdateUIComponent and reads isReverse itself, it would not take the further conditions into account, and that still has to be checked.

Tests should first pin the four combinations of IsEnable and isReverse with no further conditions, in both modes, since that is the compatibility promise. Next come two conditions under All and under Any, including one inverted entry, to fix the rule that the component's isReverse touches only its own variable. Last, raising the change event for a variable that appears only in the list should update the targets, and raising it for an unrelated variable should leave them alone. The file's header comment also has to change, because it describes a single variable and a single matching event.

@@ -1,8 +1,9 @@
 /*
  * Activates or deactivates a list of GameObjects from the IsEnable state of a UIOnOffVariable,
- * inverted when isReverse is set. The state is applied once the DataLibrary is initialized, again
- * on each enable, and whenever a UIOnOffVariableChangeEvent for the matching variable arrives
- * while the component is enabled.
+ * inverted when isReverse is set. Additional conditions, each with its own variable and inversion,
+ * can be combined with it so that either all or any of them must hold. The state is applied once
+ * the DataLibrary is initialized, again on each enable, and whenever a UIOnOffVariableChangeEvent
+ * for one of the watched variables arrives while the component is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,29 @@
 {
     public class ConditionalGOEnabler : MonoBehaviour
     {
+        public enum ConditionMode
+        {
+            All,
+            Any
+        }
+
+        [Serializable]
+        public class Condition
+        {
+            public UIOnOffVariable variable;
+            public bool isReverse;
+        }
+
         public DataLibrary dataLibrary;
         public UIOnOffVariable onOffVariable;
 
         public List<GameObject> targetList = new List<GameObject>();
 
         public bool isReverse;
+
+        // Combined with onOffVariable according to conditionMode; when empty, onOffVariable decides alone.
+        public List<Condition> additionalConditions = new List<Condition>();
+        public ConditionMode conditionMode = ConditionMode.All;
         
         protected virtual void Awake()
         {
@@ -37,21 +55,7 @@
 
         protected virtual void UpdateUIComponent()
         {
-            // Reversed: targets turn on when the variable is off and turn off when it is on.
-            if (isReverse)
-            {
-                if (!onOffVariable.IsEnable)
-                {
-                    TurnOnUI();
-                }
-                else
-                {
-                    TurnOffUI();
-                }
-                return;
-            }
-
-            if (onOffVariable.IsEnable)
+            if (AreConditionsMet())
             {
                 TurnOnUI();
             }
@@ -59,6 +63,23 @@
             {
                 TurnOffUI();
             }
+        }
+
+        protected virtual bool AreConditionsMet()
+        {
+            // Reversed: a condition holds when its variable is off. The component's isReverse
+            // belongs to onOffVariable alone; each additional condition carries its own.
+            bool isMet = onOffVariable.IsEnable != isReverse;
+
+            foreach (var condition in additionalConditions)
+            {
+                bool isConditionMet = condition.variable.IsEnable != condition.isReverse;
+                isMet = conditionMode == ConditionMode.Any
+                    ? isMet || isConditionMet
+                    : isMet && isConditionMet;
+            }
+
+            return isMet;
         }
 
         protected virtual void TurnOnUI()
@@ -77,11 +98,17 @@
             }
         }
         
+        protected virtual bool IsWatched(UIOnOffVariable runtimeVariable)
+        {
+            return runtimeVariable == onOffVariable.runtimeClone
+                || additionalConditions.Exists(c => runtimeVariable == c.variable.runtimeClone);
+        }
+
         protected virtual void OnUIOnOffEvent(UIOnOffVariable var)
         {
-            // Events carry the runtime clone, so the match is against onOffVariable.runtimeClone,
-            // not the asset itself; events for other variables are ignored.
-            if (var == onOffVariable.runtimeClone)
+            // Events carry the runtime clone, so the match is against the runtimeClone of each
+            // watched variable, not the asset itself; events for other variables are ignored.
+            if (IsWatched(var))
             {
                 UpdateUIComponent();
             }
